The mixing scene test only exercises one combination: bowl 1, recipe 1 and colour 2. The recipe and colour selection, which is the part of the scene that decides what the player actually sees in the machine, is therefore pinned down for just one of nine recipe and colour pairs. A mistake that maps recipe 0 or 2 to the wrong mixer, or mis-indexes colour 0 or 1, would pass unnoticed, and bowl 0 is never chosen either. The test should walk the same flow for every recipe and colour pair and for both bowls, with the same timing checks as today.

The test builds a full MixingScene by hand, sets GameManager.Instance.BowlId, RecipeId and ColorId to the fixed values 1, 1 and 2, and plays the scene through its cap, tube, spray, machine and next steps. Almost every assertion is about timing and the hand-off between steps, and those do not depend on the chosen ids. Only two assertions look at the selection. One is Assert.True(On(scene.Bowl, 1)) after the first 0.1 seconds. The other is the check after the machine click, which compares new[] { false, true, false } with child 2 of SimpleMixure, BeatsMixer and GliterMixer.

Because the ids are hard-coded, the scene's selection logic is tested at a single point. The comment above the assignments says that recipe 1 picks the beats mixer and colour 2 picks that mixer's child 2. Nothing checks what recipe 0 or 2 pick, what happens at colours 0 and 1, or that bowl 0 shows bowl child 0. These are combinations a player can reach too. The scene probably chooses the mixer with a switch or an array on RecipeId, and that kind of code is easy to get wrong at the ends.

The natural fix in xUnit is to turn the Fact into a Theory that takes bowlId, recipeId and colorId. The other option the file suggests is to copy the whole method once per combination. That would repeat about forty lines of scene building nine times for no gain, and any later change to the flow would have to be made nine times. Pulling the scene building into a helper and writing several small Facts is also possible, but the timing checks are the point of this test. Keeping one method that runs the whole flow for each data row tests every combination with every timing edge, which is the stronger check.

For the data I take all nine recipe and colour pairs: recipes 0 to 2, each with colours 0 to 2. Both bowls are covered by alternating between 0 and 1 across the rows. Bowl is built with two children, so 0 and 1 are its only valid ids, and the three mixers are built with three children each, so colours 0 to 2 are all valid. The original combination (1, 1, 2) stays as one of the rows, so today's case still runs exactly as before. Bowl alternation does not give every bowl with every pair. That would be eighteen rows, and bowl choice looks independent of the mixer choice, so nine rows are enough to reach each mixer child once and each bowl several times.

The two selection assertions then have to follow the parameters. The bowl check becomes On(scene.Bowl, bowlId). The mixer check stays a comparison of three flags, but both sides are now computed. The expected side is a boolean array of length three that is true only at recipeId. The actual side reads child colorId of SimpleMixure, BeatsMixer and GliterMixer, in that order. I put these in two small helpers at the bottom of the class, OnlyAt and MixersAt. The assertion then reads as the sentence in its comment, and the three On calls are not spelled out inline with a variable index. MixersAt is an instance method because On is called unqualified from the test method and is probably an instance or static member of SceneTest. Calling it the same way from an instance method works either way. OnlyAt uses nothing from the base class, so it can be static.

Here is what the old and new lines give. For the row (1, 1, 2), the old check expected { false, true, false } against children at index 2. The new one computes OnlyAt(1, 3), which is { false, true, false }, against MixersAt(scene, 2). That is the same comparison. For the row (0, 0, 0), the old test could not express it at all. The new one expects { true, false, false } against child 0 of each mixer, and also asserts that bowl child 0 is on. If the scene wrongly showed the beats mixer for recipe 0, the actual array would be { false, true, false } and the assertion would fail with both arrays printed.

The mapping of recipe 0 to SimpleMixure and recipe 2 to GliterMixer is an inference. The existing comment pins recipe 1 to the beats mixer, and the scene exposes the three mixers in the order simple, beats, glitter. So recipe ids are probably zero-based in that order, which matches the fact that colour 2 maps to child 2. I state this mapping in a comment above the data rows so a reader knows what the rows mean. If the scene turns out to use another order, this test is where it shows up.

Comments have to follow the change. The file header says the test walks the scene "for one bowl, recipe and colour", which would now be false, so it describes the nine pairs with alternating bowls instead. The comment above the GameManager assignments names the specific ids 1, 1 and 2 and must become a general statement of what each id selects. The comment above the mixer check says "Only the beats mixer's child 2 shows", which would also be wrong for most rows, and it becomes a description in terms of the chosen recipe and colour.

Everything else stays as it is, including the timing slices, the cream scale, the machine position, the Click gating, the Next slide and the scene numbers asked for on next and back. No check is removed or weakened. Each row runs on a fresh test class instance, because xUnit constructs the class per case, and SceneTest's setup probably resets Host, the DMAD events and the ads list each time. That is why the DMAD and AdsCalling assertions, which expect exactly one entry, should still hold for every row. This is worth confirming when the theory first runs. If that state turned out to be shared, those single-entry checks would fail on the second row rather than passing silently, so the test still guards against that.

@@ -1,6 +1,7 @@
 /*
- * Walks the mixing scene for one bowl, recipe and colour: cap clicks open the tube and glitter,
- * the tube spreads cream and is destroyed, and the spray runs and is destroyed. The machine then
+ * Walks the mixing scene for each of the nine recipe and colour pairs, alternating the two bowls:
+ * cap clicks open the tube and glitter, the tube spreads cream and is destroyed, and the spray
+ * runs and is destroyed. The machine then
  * arrives, mixes the chosen recipe and leaves as the next button slides in. Time is split into
  * slices just either side of each expected switch, so those edges show exactly when each step
  * happens.
@@ -10,14 +11,25 @@
 
 public class MixingSceneTest : SceneTest
 {
-    [Fact]
-    public void CreamThenSprayThenTheMachineMixesTheChosenRecipeInTheChosenColour()
+    // Bowl, recipe and colour. Recipes 0, 1 and 2 pick the simple, beats and glitter mixers.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(0, 0, 2)]
+    [InlineData(1, 1, 0)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 1, 2)]
+    [InlineData(0, 2, 0)]
+    [InlineData(1, 2, 1)]
+    [InlineData(0, 2, 2)]
+    public void CreamThenSprayThenTheMachineMixesTheChosenRecipeInTheChosenColour(int bowlId, int recipeId, int colorId)
     {
         Host.Load(3);
-        // Bowl 1 picks bowl child 1, recipe 1 the beats mixer, and colour 2 that mixer's child 2.
-        GameManager.Instance.BowlId = 1;
-        GameManager.Instance.RecipeId = 1;
-        GameManager.Instance.ColorId = 2;
+        // The bowl id picks that bowl child, the recipe id one of the three mixers, and the colour
+        // id that mixer's child.
+        GameManager.Instance.BowlId = bowlId;
+        GameManager.Instance.RecipeId = recipeId;
+        GameManager.Instance.ColorId = colorId;
         GameObject sceneObject = Make("Scene");
         MixingScene scene = sceneObject.AddComponent<MixingScene>();
         scene.Bowl = Group("Bowl", 2);
@@ -56,7 +68,7 @@
         Host.Play(0.1);
         Assert.Equal(new[] { "MixingScene" }, DMAD.Instance.Events);
         Assert.Equal(new[] { "Interstitial" }, AdsCalling.Instance.Asked);
-        Assert.True(On(scene.Bowl, 1));
+        Assert.True(On(scene.Bowl, bowlId));
         sceneObject.SendMessage("onGlitCapClick");
         sceneObject.SendMessage("onCapClick");
         Assert.True(scene.Gliter.GetComponent<BoxCollider>().enabled && scene.Tube.GetComponent<BoxCollider>().enabled && scene.MainPointer.activeSelf);
@@ -79,8 +91,8 @@
         Click(machineButton, sceneObject, "onMachineClick");
         Assert.False(Enabled(machineButton) || scene.Ingredients.activeSelf);
         Assert.True(mixer.GetComponent<Animator>().enabled && mixer.GetComponent<AudioSource>().enabled);
-        // Only the beats mixer's child 2 shows, matching recipe 1 and colour 2.
-        Assert.Equal(new[] { false, true, false }, new[] { On(scene.SimpleMixure, 2), On(scene.BeatsMixer, 2), On(scene.GliterMixer, 2) });
+        // Of the three mixers' children at the colour id, only the chosen recipe's mixer shows it.
+        Assert.Equal(OnlyAt(recipeId, 3), MixersAt(scene, colorId));
         Host.Play(3.98);
         // Running stays shown at 3.98 s and is gone by 6.02 s, when the machine has moved to (10,
         // 2.41) and Next has slid from x 10 to 2.5.
@@ -94,4 +106,17 @@
         sceneObject.SendMessage("onBackClick");
         Assert.Equal(2, Host.SceneAsked);
     }
+
+    // Whether child `child` shows in the simple, beats and glitter mixers, in that order.
+    private bool[] MixersAt(MixingScene scene, int child)
+    {
+        return new[] { On(scene.SimpleMixure, child), On(scene.BeatsMixer, child), On(scene.GliterMixer, child) };
+    }
+
+    private static bool[] OnlyAt(int index, int count)
+    {
+        bool[] flags = new bool[count];
+        flags[index] = true;
+        return flags;
+    }
 }
